Saving a warehouse transfer can leave a half-recorded voucher. The transfer is written before the store accounts are even looked up, and the daily journal, general journal and item movements follow one by one, so any error on the way leaves some files with the voucher and others without it. Books and stock then disagree, and a second attempt can duplicate rows. A save that fails should leave all four files as they were and still report the original error. If a file that already took the voucher cannot be put back, the error should name it.

Save is meant to record one voucher in four places: the transfer list, the daily journal, the general journal and the item movements. Today it interleaves the work and the writing. It loads the transfers, adds the record and saves that file at once, and only then loads the chart and looks up the two store accounts. The daily journal is saved as soon as the entry is constructed, the general journal after its loop, and the movements at the very end.

The cause of the trouble is that order. Each SaveList call is final, and plenty can still go wrong after the first one. The method's own comments admit it: First throws when a store account id is absent from the chart, and by then the transfer list already holds the record. The summary says the same about any failure partway through.

Take a concrete input. The transfer file holds 5 records and a new one arrives whose ToStoreAccountId matches no chart account. Under the present lines the file is saved with 6 records, then First throws. The daily journal, general journal and movements never hear of the voucher. The user sees an error and reasonably believes nothing was stored, yet a transfer exists without any accounting or stock effect.

A second input fails later. Suppose both accounts resolve, TotalTransferredCost is 144, and the movement file cannot be written. Today the transfer, one balanced daily entry of 144 and its two general-journal rows are all on disk, while no stock has moved. Since store stock is recomputed from the item movement file, availability still shows the goods in the source store while the accounts say they have left. Saving again then adds another transfer and another 144 entry.

The first half of the remedy is to separate building from writing. The journal, its general-journal rows and the movements can all be produced from the record, the two accounts and the item list without touching the disk. I want each in its own static builder, which makes it evident that none of them can reach the store service. The construction code itself stays as it is; it returns its result and no longer appends to a loaded list.

That alone cures the first example: the account lookup, the item load and every line expansion run before any write. With the unknown destination id the same exception still comes out of First, but the transfer file keeps its 5 records. It does nothing for the second example, because four separate files still have to be written one after another.

So the second half is to undo. Save already loads each list before changing it, so the previous content is in memory. If I leave the loaded lists untouched and make new lists that hold the old rows plus the new ones, the loaded list is exactly what has to be written back. This is why the new code copies instead of calling Add: an appended list would make the restore write the voucher a second time.

I considered merely moving the four saves to the end. That is shorter and narrows the window, but a locked or full disk on the last file would still leave the other three written. Temporary files with a rename would be stronger against a crash, but that belongs in the store service, which other code probably shares, and it would still not make four renames a single step. Restoring from the loaded lists needs only the SaveList call used here already.

The file whose own write fails deserves care. SaveList may have broken off halfway, so I restore that file as well, not only the ones that completed. If the cause is a lock, its restore probably fails for the same reason, although the file is intact. I ignore that second failure, since the write error already concerns that file, and pass the original exception on unchanged. In the second example the three earlier files go back to their former rows and the caller gets the same write error as today.

A completed file that refuses to be put back is different, because it really does still hold part of the voucher and silence would recreate the present problem. In that case I throw an AggregateException whose message, in Arabic like the other texts here, names the files concerned. The write error comes first among its inner exceptions, followed by the restore errors. Each restore has its own try, so one stubborn file does not stop the rest from being put back. This is the only situation where the caller sees a different exception type.

MarkAccountHasTransactions is currently called inside the general-journal loop. It needs the chart and the chart service, so it does not belong in a static builder. I keep it in Save, over the same two journal lines, ahead of the writes. Should it throw, no voucher file has been touched; placed after the writes, a failure there would report an error for a voucher that is fully stored. The existing comment says Save does not save the chart, and whether the chart service writes it by itself still has to be checked.

For a successful save nothing should differ. The files are written in the same order, with existing rows first and new rows at the end, and the general-journal rows still link to the same journal through its Id. The signature stays as well, so the transfer window that calls Save with a single record needs no adjustment.

There are limits. If the process dies between two writes, nothing runs the restore, so that case remains open. A restore also writes back the lists as loaded, so a row stored by another window in the meantime would be lost, but a successful save that writes whole lists has the same weakness today. On a first run where a file does not exist yet, a restore leaves an empty list behind, which probably loads the same as a missing file.

Tests should pin down three things. An unknown store id must throw and leave the transfer list at its former count. A movement file that cannot be written, for instance because it is read-only, must raise the write error and leave the other three lists with their previous rows. An ordinary transfer must still add one transfer, one daily entry with equal debit and credit, two general-journal rows and a pair of movements per ordinary line. The case where a restore fails is easiest to reach through the write helper itself, with steps that throw on demand.

@@ -5,7 +5,8 @@
  * general-journal rows, and paired outgoing and incoming item movements, expanding bundle items
  * into their components. Stock per store is not stored but recomputed from the item movement file,
  * so the movements Save writes are what later availability checks see. Each call reads its lists
- * afresh through the store service, and the class keeps no lists of its own.
+ * afresh through the store service, and the class keeps no lists of its own. Save builds the whole
+ * voucher before it writes anything, and puts the files back if one of the writes fails.
  */
 using System.Linq;
 using Peltalix.Desktop.Models;
@@ -127,19 +128,18 @@
     }
 
     /// <summary>
-    /// Writes four files in turn: transfers, daily journals, general journal and item movements.
-    /// Each list is loaded, appended to and saved whole. A failure partway through leaves the files
-    /// written before it already saved.
+    /// Builds the whole voucher first, then writes four files in turn: transfers, daily journals,
+    /// general journal and item movements. Each file is saved whole, as the loaded rows followed by
+    /// the new ones. If a write fails, the files are put back as they were loaded and the error is
+    /// passed on.
     /// </summary>
     public void Save(WarehouseTransferRecord record)
     {
         var transfers = LoadTransfers();
-        transfers.Add(record);
-        _storeService.SaveList(WarehouseTransfersFileName, transfers);
 
         var chart = _chartService.Load();
-        // First throws if either store account id is absent from the chart, and this happens after
-        // the transfer list has already been saved.
+        // First throws if either store account id is absent from the chart. No file has been
+        // written at this point.
         var fromAccount = chart.First(account => account.Id == record.FromStoreAccountId);
         var toAccount = chart.First(account => account.Id == record.ToStoreAccountId);
 
@@ -149,9 +149,42 @@
         // Item definitions are needed only to expand bundle lines into their components.
         var items = _storeService.LoadList<ItemRecord>("items.json");
 
-        // One balanced entry covers the whole voucher: TotalTransferredCost is both debited and
-        // credited, so Difference is 0.
-        var journal = new DailyJournalRecord
+        // The loaded lists stay untouched, because they are what a failed save writes back. The new
+        // rows go into copies.
+        var journal = BuildJournal(record, fromAccount, toAccount);
+        List<WarehouseTransferRecord> updatedTransfers = [.. transfers, record];
+        List<DailyJournalRecord> updatedDailyRows = [.. dailyRows, journal];
+        List<GeneralJournalRowRecord> updatedGeneralRows = [.. generalRows, .. BuildGeneralRows(journal)];
+        List<ItemMovementRecord> updatedMovements = [.. movements, .. BuildMovements(record, items)];
+
+        // Flags each account on the in-memory chart; this method does not save the chart itself.
+        foreach (var line in journal.Lines)
+            _chartService.MarkAccountHasTransactions(chart, line.AccountId);
+
+        WriteAllOrRestore(
+        [
+            (WarehouseTransfersFileName,
+                () => _storeService.SaveList(WarehouseTransfersFileName, updatedTransfers),
+                () => _storeService.SaveList(WarehouseTransfersFileName, transfers)),
+            (DailyFileName,
+                () => _storeService.SaveList(DailyFileName, updatedDailyRows),
+                () => _storeService.SaveList(DailyFileName, dailyRows)),
+            (GeneralFileName,
+                () => _storeService.SaveList(GeneralFileName, updatedGeneralRows),
+                () => _storeService.SaveList(GeneralFileName, generalRows)),
+            (ItemMovementFileName,
+                () => _storeService.SaveList(ItemMovementFileName, updatedMovements),
+                () => _storeService.SaveList(ItemMovementFileName, movements))
+        ]);
+    }
+
+    /// <summary>
+    /// One balanced entry covers the whole voucher: TotalTransferredCost is both debited and
+    /// credited, so Difference is 0.
+    /// </summary>
+    private static DailyJournalRecord BuildJournal(WarehouseTransferRecord record, AccountingAccount fromAccount, AccountingAccount toAccount)
+    {
+        return new DailyJournalRecord
         {
             VoucherCode = record.VoucherCode,
             EntryCode = record.EntryCode,
@@ -192,8 +225,14 @@
                 }
             ]
         };
-        dailyRows.Add(journal);
-        _storeService.SaveList(DailyFileName, dailyRows);
+    }
+
+    /// <summary>
+    /// Returns only the new general-journal rows of the given entry, in the order of its lines.
+    /// </summary>
+    private static List<GeneralJournalRowRecord> BuildGeneralRows(DailyJournalRecord journal)
+    {
+        var generalRows = new List<GeneralJournalRowRecord>();
 
         foreach (var line in journal.Lines)
         {
@@ -216,11 +255,18 @@
                 AddedDate = journal.AddedDate,
                 AddedTime = journal.AddedTime
             });
-            // Flags each account on the in-memory chart; this method does not save the chart
-            // itself.
-            _chartService.MarkAccountHasTransactions(chart, line.AccountId);
         }
-        _storeService.SaveList(GeneralFileName, generalRows);
+
+        return generalRows;
+    }
+
+    /// <summary>
+    /// Returns only the new movements of the voucher: the pairs of all lines first, then the
+    /// component pairs of the bundle lines.
+    /// </summary>
+    private static List<ItemMovementRecord> BuildMovements(WarehouseTransferRecord record, List<ItemRecord> items)
+    {
+        var movements = new List<ItemMovementRecord>();
 
         // Every line yields an outgoing movement for the source store and an incoming one for the
         // destination, with identical unit and base quantities and costs. This leaves the item's
@@ -429,8 +475,53 @@
             }
         }
 
-        // All movements, including the component pairs, are written in one save at the end.
-        _storeService.SaveList(ItemMovementFileName, movements);
+        return movements;
+    }
+
+    /// <summary>
+    /// Runs the writes in order. When one fails, that file and all files written before it are put
+    /// back, latest first, and the write error is rethrown. If a file that was already written
+    /// cannot be put back, an AggregateException names it and carries the write error first.
+    /// </summary>
+    private static void WriteAllOrRestore(List<(string FileName, Action Write, Action Restore)> steps)
+    {
+        var completed = 0;
+        try
+        {
+            for (; completed < steps.Count; completed++)
+                steps[completed].Write();
+        }
+        catch (Exception writeError)
+        {
+            var notRestored = new List<string>();
+            var restoreErrors = new List<Exception>();
+
+            // The step at index completed is the one that failed. Its file may be half written, so
+            // it is put back as well.
+            for (var index = completed; index >= 0; index--)
+            {
+                try
+                {
+                    steps[index].Restore();
+                }
+                catch (Exception restoreError)
+                {
+                    // The write error already reports on the file that failed.
+                    if (index == completed)
+                        continue;
+
+                    notRestored.Add(steps[index].FileName);
+                    restoreErrors.Add(restoreError);
+                }
+            }
+
+            if (notRestored.Count == 0)
+                throw;
+
+            throw new AggregateException(
+                "لم يتم حفظ التحويل، وما زالت هذه الملفات تحتوي على جزء منه: " + string.Join(", ", notRestored),
+                restoreErrors.Prepend(writeError));
+        }
     }
 
     /// <summary>
